The main menu treats "left button held" as a click. A press still held from the previous screen fires a button as soon as the menu appears, and so does dragging onto a button with the button down. Only a fresh press over a button should select it.

Each Update reads Mouse.GetState() and, for whichever hit area contains the cursor, returns the matching Game1 id if ms.LeftButton == ButtonState.Pressed. That test looks at the level of the button, not at a change in it. Any frame where the button happens to be down over an area counts as a click, even if the press started somewhere else or on another screen. Game1 creates a fresh state_IntroState through ChangeState, so a click that ended the previous screen can still be held on the menu's first frame. That frame then goes straight into Game, Shop, Profile or Options without the user meaning it.

To fix this, the state needs to remember the left button from the previous Update and treat only the Released-to-Pressed transition as a click. I compute a single clicked flag before the four area tests and update the stored state right away, so every early return still records it. The alternative is to fire on release instead of on press. That changes when the menu reacts and needs more bookkeeping about where the press began, and the code's contract is "act when the button is down over it". I keep that contract and only make it edge-triggered.

The stored state starts as Pressed rather than Released. A new instance then never treats its first frame as a fresh press, and a button held over from the previous screen has to be let go first. The cost is a one-frame delay if the mouse really is up, which is harmless. While the button is held over an area, button_over is now set, so the hover image shows instead of nothing. The file header and the Play comment both describe the old level-based behaviour and need rewording.

Example: the cursor is at (400, 40) with the button already down on the first Update. Today that returns Game1.GAME. With the change it sets button_over to 1 and returns 0. After a release and a new press at the same spot, it returns Game1.GAME. A test should pin down both of these cases, plus dragging from (100, 100) onto (550, 50) with the button held, which must return 0.

@@ -2,7 +2,8 @@
  * Runs the main menu screen. Enter loads the menu background and one hover image for each of the
  * four top buttons. Update reads the mouse and stores in button_over which button the cursor is on
  * (1 play, 2 shop, 3 profile, 4 options, 0 none). It returns that button's Game1 screen id when
- * the left button is down over it. Render draws the background and then only the hover image
+ * the left button goes down over it after being up in the previous Update, so a held press never
+ * counts. Render draws the background and then only the hover image
  * picked by button_over.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,10 @@
         Texture2D client_options;
 
         int button_over = 0;
+
+        // Left button state from the previous Update. It starts as Pressed so that a press still
+        // held from the screen before does not count as a click here.
+        ButtonState last_left = ButtonState.Pressed;
 
         float num;
 
@@ -49,13 +54,18 @@
             // areas are disjoint, so at most one branch below sets it.
             button_over = 0;
             
+            // A click is the frame the left button goes down, not every frame it is held, so
+            // holding the button and dragging onto an area does not select it.
+            bool clicked = ms.LeftButton == ButtonState.Pressed && last_left == ButtonState.Released;
+            last_left = ms.LeftButton;
+
             // PLAY button
             if (ms.X > 328 && ms.Y > 16 && ms.X < (467) && ms.Y < (68))
             {
                 // The returned id picks the next screen; 0 stays on this menu.
-                if (ms.LeftButton == ButtonState.Pressed)
+                if (clicked)
                     return Game1.GAME;
-                // Reached only while the button is not pressed, since a press returns first. The
+                // Reached unless the button went down this frame, since a click returns first. The
                 // bounds are strict, so the Play area is x 329-466 and y 17-67.
                 button_over = 1;
             }
@@ -63,7 +73,7 @@
             // SHOP button
             if (ms.X > 532 && ms.Y > 42 && ms.X < (621) && ms.Y < (68))
             {
-                if (ms.LeftButton == ButtonState.Pressed)
+                if (clicked)
                     return Game1.SHOP;
                 button_over = 2;
             }
@@ -71,7 +81,7 @@
             // Profile button
             if (ms.X > 623 && ms.Y > 42 && ms.X < (712) && ms.Y < (68))
             {
-                if (ms.LeftButton == ButtonState.Pressed)
+                if (clicked)
                     return Game1.PROFILE;
                 button_over = 3;
             }
@@ -79,7 +89,7 @@
             // Options button
             if (ms.X > 714 && ms.Y > 42 && ms.X < (782) && ms.Y < (68))
             {
-                if (ms.LeftButton == ButtonState.Pressed)
+                if (clicked)
                     return Game1.OPTIONS;
                 button_over = 4;
             }
